The test-notes window tells users to "save and compare below", but it can't actually compare anything. The saved-runs list shows one run at a time, so checking two runs against each other means clicking back and forth and eyeballing long settings lines that look almost identical.

Users should be able to select two saved runs of the same game and see them side by side:
- which values match and which differ (mod and version, setup source, runtime, both FPS figures, and only the settings that differ),
- the FPS change from the older run to the newer one where both runs have numbers,
- both sets of observations.

Selecting a single run should still show exactly what it shows today.

Today the history list uses the default single selection, and `Show` only reads `history.SelectedIndex`. It looks up that one entry and writes these into the detail box:
- the setup source,
- the settings line (or "Frame generation off"),
- the "VectorXR enhancements retained" suffix when it applies,
- the runtime,
- the free-text notes.

The FPS values only appear in the list item text. The timestamp and mod version only appear there too. Nothing ever puts two notes next to each other, even though the form is described as an A/B record and the instructions end with "Save and compare below". The missing piece is a comparison view, and it belongs in the detail box that `Show` already fills.

I'll let the list hold more than one selection by setting `SelectionMode = SelectionMode.MultiExtended` on the `history` ListBox. That gives the standard Ctrl+click and Shift+click behaviour without a second list or an extra button. `Show` then reads `history.SelectedIndices`, casts and sorts them, and branches on the count:
- Zero returns early, as the `SelectedIndex < 0` check does now.
- One builds the same text as today.
- Two builds a comparison.
- More than two writes a short hint that one run can be reviewed or two compared. I don't want to guess which pair the user meant.

The alternative the code suggests is two separate pickers, or a "Compare" button that pins an A and a B. That would need new rows in the layout. The fixed row heights already add up close to the minimum window size, so I'd also have to retune those heights. Multi-select reuses the existing list and detail box, and it keeps `entries` and the list item for item, which the header comment relies on.

Which run is A and which is B has to be stable no matter which one was clicked first. `LoadHistory` orders `entries` newest first, so a larger index is an older note. After sorting the selected indices ascending, `entries[selected[1]]` is the older run and becomes A, and `entries[selected[0]]` is the newer run and becomes B. The FPS change is then B minus A: how the later test moved relative to the earlier one, which is how people read A/B results.

The comparison text marks each row with "=" when both runs hold the same string and "≠" when they differ. The rows are mod plus version, setup source, runtime, game FPS and headset FPS. The comparison is ordinal `string.Equals` on the raw stored text, so "72" and "72.0" count as different. That is honest, because the user typed them differently. The saved times go in the header line instead of a row, since two distinct notes essentially always differ in time and a permanent "≠" would add nothing.

For the FPS change I parse with `decimal.TryParse` in the current culture, the same way `Save` validates the boxes. Values that passed validation at save time therefore parse again here. An empty value makes `TryParse` fail, and that side shows a dash, so a missing measurement never produces a fake delta. I also add a percentage, except when A is exactly 0, to avoid dividing by zero. The formats are "+0.##;-0.##;0" for the change and "+0.#;-0.#;0" for the percentage. If A's game FPS is "60" and B's is "72", the line reads "+12 (+20%)". For "72.5" against "90" it reads "+17.5 (+24.1%)". If only one run has a headset value, that slot shows "—". The whole change line is skipped when neither FPS pair parses.

The settings are the awkward part. `SettingsSummary` produces long strings joined with " • ", and a Djules line with the overlay on has about a dozen parts. Printing two of those and asking the user to spot "flow 75%" against "flow 50%" is exactly the current weakness. So I split both full setup lines on the same " • " separator and list only the parts unique to each side with `Except`.

Take a Djules run with Hybrid on against the same setup with Hybrid off. Hybrid only ever renders on Djules, and there depth search is only "on" when Hybrid is on, so A is left with "Hybrid on" and maybe "depth search on", and B with "Hybrid off" and "depth search off". When the part sets match, I print the single shared line under "= Settings". When one run is Off, its line is "Frame generation off" and everything differs, which is correct.

A set-based split has a small quirk: parts that are equal but appear in a different order count as the same. That is fine here, because order carries no meaning in the summary. The "VectorXR enhancements retained" suffix is joined with the same separator, so it takes part in the comparison naturally.

To build the setup line for a stored note in two places, I move the expression `Show` already uses into a static `SetupLine(ComparisonNote)` helper and call it from both branches. The single-run text stays character for character what it is now. I'm deliberately not routing the constructor through that helper. The constructor's ternary only evaluates `game.Settings.GetValueOrDefault(...) ?? EngineSettings.Defaults(...)` when the provider isn't Off. A helper that takes the settings eagerly would call `Defaults` for Off too, and that is probably not safe to assume. The existing comment that `Show` builds the same line as the constructor stays true.

A small `Dash` helper turns an empty string into "—". I use it in the comparison for FPS values and for empty notes, and in `LoadHistory`'s list text, which had the same ternary twice. The list item text is unchanged by this. I also add `using System.Text;` for the `StringBuilder` that assembles the comparison, and a `Row` helper that appends one marked line.

A few details around selection need checking. `LoadHistory` clears the items, which clears the selection. It then sets `SelectedIndex = 0`. In a multi-select ListBox that setter adds a selection rather than replacing one, but since nothing is selected after `Items.Clear`, only the newest run ends up selected. After saving, the detail box therefore shows the new note alone, as it does today. I'll reword that comment to say so.

`SelectedIndexChanged` fires on every Ctrl+click, and `Show` simply rebuilds from whatever is selected. Deselecting the last item leaves the previous text in place, which matches the current early return. The heading that `LoadHistory` writes gains "or Ctrl+click two to compare", so the feature is discoverable. That is the one visible text change for single-run use, and it is intended.

Older notes may have an empty `SetupSource` if they predate it. `Row` compares with `string.Equals`, which tolerates that, and prints an empty value. The notes text goes through `Dash`, which assumes non-null strings just as `LoadHistory` already assumes `RenderFps` is.

`SettingsSummary` and `Label` keep their signatures, and the test suite calls `SettingsSummary` directly, so those tests are unaffected. What a new test should pin down is the A/B arithmetic. Given an older note with game FPS "60" and a newer one with "72", the comparison must read "+12 (+20%)" and mark the Game FPS row "≠". An empty FPS on either side must show "—" and no delta. Two notes with identical settings must show a single "= Settings" line. A Djules pair differing only in Hybrid must list just the Hybrid and depth-search parts. `Compare` is static and private, so such a test would go through the form or would need the helper made internal like `SettingsSummary`.

@@ -4,9 +4,11 @@
  * values plus free-text observations, and saves them as a note through Storage. Each Add call
  * stacks one control in a single-column table, and the detail box alone takes the leftover height.
  * LoadHistory fills entries and the history list in the same order, so a list index also indexes
- * entries when Show builds the detail text. Saving needs either an applied setup or the
- * confirmation checkbox, and RefreshSave enforces this.
+ * entries when Show builds the detail text. The history list allows several selected rows: one
+ * selected run shows its full record and two selected runs show an A/B comparison of them.
+ * Saving needs either an applied setup or the confirmation checkbox, and RefreshSave enforces this.
  */
+using System.Text;
 using Mirinor.OpenXR;
 
 namespace Mirinor.Switcher;
@@ -92,13 +94,14 @@
         confirm.CheckedChanged += (_, _) => RefreshSave();
         historyHeading = Label("Saved runs for this game", 12F, true);
         Add(historyHeading, 30);
-        history = new() { IntegralHeight = false, AccessibleName = "Saved test runs" };
+        // Extended selection lets Ctrl+click or Shift+click pick a second run to compare against.
+        history = new() { IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended, AccessibleName = "Saved test runs" };
         Add(history, 92);
         detail = new() { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, AccessibleName = "Saved run details" };
         // Height 0 makes Add give this row a 100% percent style, so the detail box takes whatever
         // height the fixed rows leave.
         Add(detail, 0);
-        // Calls this class's private Show, which reads the selected entry, not Form.Show.
+        // Calls this class's private Show, which reads the selected entry or entries, not Form.Show.
         history.SelectedIndexChanged += (_, _) => Show();
         save.Click += (_, _) => Save();
         export.Click += (_, _) => ExportAll();
@@ -172,17 +175,77 @@
 
     /// <summary>
     /// The new modifier hides the parameterless Form.Show inside this class. It returns when
-    /// nothing is selected (index -1, for example right after the list is cleared), and otherwise
-    /// reads entries at the same index as the selected list item.
+    /// nothing is selected (for example right after the list is cleared), and otherwise reads
+    /// entries at the same indices as the selected list items. One selected run shows its record,
+    /// two selected runs show a comparison with the older run as A and the newer run as B, and
+    /// more than two show a hint instead.
     /// </summary>
     private new void Show()
     {
-        if (history.SelectedIndex < 0) return;
-        var note = entries[history.SelectedIndex];
+        var selected = history.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+        if (selected.Count == 0) return;
+        if (selected.Count > 2) { detail.Text = $"{selected.Count} runs selected. Select one run to review it, or two runs to compare them."; return; }
+        // entries is newest first, so the larger index is the older run.
+        if (selected.Count == 2) { detail.Text = Compare(entries[selected[1]], entries[selected[0]]); return; }
+        var note = entries[selected[0]];
         // Same setup line as the constructor builds, but taken from the stored note's provider and
         // settings, followed by the runtime and the free-text notes.
-        detail.Text = note.SetupSource + "\r\n" + (note.Provider == ProviderId.Off ? "Frame generation off" : SettingsSummary(note.Provider, note.Settings)) + (note.KeepVectorFeatures && note.Provider != ProviderId.VectorXR ? " • VectorXR enhancements retained" : "") + "\r\nRuntime: " + note.Runtime + "\r\n\r\n" + note.Notes;
-    }
+        detail.Text = note.SetupSource + "\r\n" + SetupLine(note) + "\r\nRuntime: " + note.Runtime + "\r\n\r\n" + note.Notes;
+    }
+
+    /// <summary>
+    /// Builds the comparison of two saved runs, a being the older run and b the newer one. Each row
+    /// is marked "=" when both runs hold the same text and "≠" when they differ. The FPS change from
+    /// A to B is listed where both values parse, settings are reduced to the parts that differ, and
+    /// both observations follow.
+    /// </summary>
+    private static string Compare(ComparisonNote a, ComparisonNote b)
+    {
+        var text = new StringBuilder();
+        text.Append($"Comparing A (older, {a.Time.LocalDateTime:g}) with B (newer, {b.Time.LocalDateTime:g})\r\n");
+        text.Append("=  same in both runs     ≠  differs\r\n\r\n");
+        Row(text, "Mod", $"{ProviderInfo.NameOf(a.Provider)} {a.Version}", $"{ProviderInfo.NameOf(b.Provider)} {b.Version}");
+        Row(text, "Source", a.SetupSource, b.SetupSource);
+        Row(text, "Runtime", a.Runtime, b.Runtime);
+        Row(text, "Game FPS", Dash(a.RenderFps), Dash(b.RenderFps));
+        Row(text, "Headset FPS", Dash(a.DisplayFps), Dash(b.DisplayFps));
+        var renderChange = FpsChange(a.RenderFps, b.RenderFps);
+        var displayChange = FpsChange(a.DisplayFps, b.DisplayFps);
+        if (renderChange is not null || displayChange is not null)
+            text.Append($"\r\nChange from A to B  •  Game FPS: {renderChange ?? "—"}  •  Headset FPS: {displayChange ?? "—"}\r\n");
+        // Settings are compared part by part on the " • " separator SettingsSummary uses, so only
+        // the parts that differ are listed instead of two long lines that look almost alike.
+        var setupA = SetupLine(a);
+        var setupB = SetupLine(b);
+        var onlyA = setupA.Split(" • ").Except(setupB.Split(" • ")).ToList();
+        var onlyB = setupB.Split(" • ").Except(setupA.Split(" • ")).ToList();
+        if (onlyA.Count == 0 && onlyB.Count == 0) text.Append($"\r\n= Settings\r\n  {setupA}\r\n");
+        else text.Append($"\r\n≠ Settings that differ\r\n  A: {(onlyA.Count == 0 ? "—" : string.Join(" • ", onlyA))}\r\n  B: {(onlyB.Count == 0 ? "—" : string.Join(" • ", onlyB))}\r\n");
+        text.Append($"\r\nA notes:\r\n{Dash(a.Notes)}\r\n\r\nB notes:\r\n{Dash(b.Notes)}");
+        return text.ToString();
+    }
+
+    private static void Row(StringBuilder text, string name, string? a, string? b) =>
+        text.Append($"{(string.Equals(a, b, StringComparison.Ordinal) ? "=" : "≠")} {name}:  A {a}  •  B {b}\r\n");
+
+    /// <summary>
+    /// Returns the change from before to after, for example "+12 (+20%)" for "60" and "72", or null
+    /// when either value is empty or does not parse in the current culture, as Save checks it.
+    /// The percentage is left out when before is 0.
+    /// </summary>
+    private static string? FpsChange(string before, string after)
+    {
+        if (!decimal.TryParse(before, out var a) || !decimal.TryParse(after, out var b)) return null;
+        var change = b - a;
+        var percent = a == 0 ? "" : $" ({change / a * 100:+0.#;-0.#;0}%)";
+        return $"{change:+0.##;-0.##;0}{percent}";
+    }
+
+    /// <summary>The stored note's settings line, worded as the constructor words the current setup.</summary>
+    private static string SetupLine(ComparisonNote note) =>
+        (note.Provider == ProviderId.Off ? "Frame generation off" : SettingsSummary(note.Provider, note.Settings)) + (note.KeepVectorFeatures && note.Provider != ProviderId.VectorXR ? " • VectorXR enhancements retained" : "");
+
+    private static string Dash(string value) => value.Length == 0 ? "—" : value;
 
     private readonly Storage storage; private readonly GamePreset game; private readonly bool applied; private readonly bool light; private readonly string version, runtime;
 
@@ -193,10 +256,11 @@
         entries = storage.ReadNotes().Where(n => n.Executable.Equals(game.Executable, StringComparison.OrdinalIgnoreCase)).OrderByDescending(n => n.Time).ToList();
         history.Items.Clear();
         // The "g" format shows the note time as a short date and time in local time.
-        foreach (var note in entries) history.Items.Add($"{note.Time.LocalDateTime:g}  •  {ProviderInfo.NameOf(note.Provider)} {note.Version}  •  Game FPS: {(note.RenderFps.Length == 0 ? "—" : note.RenderFps)}  •  Display: {(note.DisplayFps.Length == 0 ? "—" : note.DisplayFps)}");
-        historyHeading.Text = $"Saved runs for this game ({entries.Count}) — select one to review";
-        // Selecting index 0 raises SelectedIndexChanged, which fills the detail box with the
-        // newest note. An empty list shows the placeholder text instead.
+        foreach (var note in entries) history.Items.Add($"{note.Time.LocalDateTime:g}  •  {ProviderInfo.NameOf(note.Provider)} {note.Version}  •  Game FPS: {Dash(note.RenderFps)}  •  Display: {Dash(note.DisplayFps)}");
+        historyHeading.Text = $"Saved runs for this game ({entries.Count}) — select one to review, or Ctrl+click two to compare";
+        // Clearing the items also cleared the selection, so selecting index 0 leaves only the
+        // newest note selected. It raises SelectedIndexChanged, which fills the detail box with
+        // that note. An empty list shows the placeholder text instead.
         if (entries.Count > 0) history.SelectedIndex = 0; else detail.Text = "No notes yet. Save your first test above, then try another mod or Off using the same scene.";
     }
 
